The formatter can tell which languages the program has resources for, but there is no way to act on that list. Strings always come out in the UI culture of the calling thread, so a user on a German system cannot work in English. Let the program choose one language for all later string lookups, ask which language is in effect, and go back to following the system. A regional variant of a supported language should be accepted; an unsupported one should be refused, leaving the present choice alone. Until something is chosen, every string must stay as it is today.

The class has two halves that do not meet. getSupportedLanguages reports the neutral cultures with resources, which is what a language menu needs, but getString passes only the identifier to ResourceManager.GetString. That form resolves against the UI culture of the calling thread, so whatever a user picks from such a menu has nowhere to go. The only lever is changing the thread's UI culture from outside, which the formatter neither offers nor checks against its own list.

I want the choice to live in the formatter itself. CreateInstance hands every caller the same object, so an instance field is enough to make one choice hold for the whole program. The address dialog fetches its title and captions through getString with nothing but a key, and it should pick up the chosen language without being touched. A getString variant taking a culture would push the choice onto every form, and each forgotten call would show up as a caption in the wrong language. Setting the thread's UI culture inside the formatter would also reach framework texts and would cover only one thread, which is more and less than what is wanted.

So getString asks for its string with an explicit culture, supplied by getLanguage: the chosen culture if there is one, otherwise CultureInfo.CurrentUICulture. The second case is the same culture the one-argument GetString falls back to, so as long as nobody chooses a language the results do not move. A missing key still gives null, and an exception during lookup still ends in the existing catch with an empty string.

Take the key "save" on a thread whose UI culture is de-DE, assuming German resources exist. The present lines return the German text whatever the user would prefer. With the new lines the result is the same at first; after setLanguage is called with the culture en and returns true, getString("save") looks up en and falls back through the resource manager to the default table if there is no separate en set. Calling setLanguage with null brings the German text back.

Choosing must be checked, because ResourceManager does not complain about a culture it has no resources for; it quietly serves the default table. A program that accepted such a culture would claim one language and show another. I therefore compare with getSupportedLanguages rather than probing resource sets a second time, so that whatever the list offers can also be chosen. Building the list walks all neutral cultures, but that cost falls on a deliberate user action and not on getString.

The list asks for neutral cultures only, so de-AT would never match directly. setLanguage walks up the Parent chain and accepts the request as soon as an ancestor is listed: for de-AT with German resources, the first step misses, de matches, and the method returns true. What I store is the requested culture, not the match, since the resource manager does its own fallback and a regional resource set, should one ever be added, would otherwise be skipped. The walk stops at the invariant culture, which is the end of every chain; passing it directly is refused. For a language with no listed ancestor the method returns false and the field keeps its earlier value.

Two limits are worth knowing. A form that has already copied its captions into controls keeps them until it fetches them again, so a language menu probably has to reopen or refill open windows. I considered announcing the change through an event, but subscribers would be held by an object that lives as long as the program, and no form needs that yet. The choice is also not remembered between runs; storing it belongs to whoever owns the settings.

Tests should pin down that without a choice getString matches the lookup for the current UI culture, that every entry of getSupportedLanguages is accepted, that a regional child is accepted and reported back by getLanguage unchanged, that a refused culture leaves the earlier choice standing, and that null restores the thread's culture. The header comment speaks of two lookups only, so it needs to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
- * Serves strings from the executing assembly's "GalvoRix" resource table and lists the neutral
- * cultures that have resources there. Both lookups build a fresh ResourceManager named after the
- * assembly, and callers reach them through one instance created on first request.
+ * Serves strings from the executing assembly's "GalvoRix" resource table, lists the neutral
+ * cultures that have resources there and keeps the language chosen for the strings. Both lookups
+ * build a fresh ResourceManager named after the assembly, and callers reach them through one
+ * instance created on first request, so a chosen language holds for all of them.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,8 @@
     public class ResourceFormatter
     {
         private static ResourceFormatter _rsfLanguage;
+        // Chosen language, or null while strings follow the UI culture of the calling thread.
+        private CultureInfo _objLanguage;
 
         private ResourceFormatter()
         { 
@@ -35,7 +38,7 @@
             try
             {
                 ResourceManager objResourceManger = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".GalvoRix", Assembly.GetExecutingAssembly());
-                return objResourceManger.GetString(strIdentification);
+                return objResourceManger.GetString(strIdentification, getLanguage());
             }
             catch (Exception)
             {
@@ -43,6 +46,40 @@
                 // null from GetString.
                 return "";
             }
+        }
+
+        public CultureInfo getLanguage()
+        {
+            return _objLanguage != null ? _objLanguage : CultureInfo.CurrentUICulture;
+        }
+
+        // Chooses the language for all later strings; null goes back to the UI culture. Returns
+        // false and keeps the present choice if neither the culture nor a parent is supported.
+        public bool setLanguage(CultureInfo objLanguage)
+        {
+            if (objLanguage == null)
+            {
+                _objLanguage = null;
+                return true;
+            }
+
+            ArrayList objSupportedCulture = getSupportedLanguages();
+            CultureInfo objCandidate = objLanguage;
+
+            // Every chain of parents ends at the invariant culture.
+            while (!objCandidate.Equals(CultureInfo.InvariantCulture))
+            {
+                if (objSupportedCulture.Contains(objCandidate))
+                {
+                    // Keep the requested culture, not the parent that matched, so that regional
+                    // resources are still preferred where they exist.
+                    _objLanguage = objLanguage;
+                    return true;
+                }
+                objCandidate = objCandidate.Parent;
+            }
+
+            return false;
         }
 
         public ArrayList getSupportedLanguages()
